The slide on the summary stats panel can't be tuned. How far off screen the stats blocks, bar items, page control and content areas go, and how long the slide lasts, are fixed numbers in code, repeated for entering and leaving. A panel with wider content or a different pace needs a code change. Designers should be able to set the off-screen positions and the slide time per panel in the Inspector, with entering and leaving always agreeing. Panels nobody touches must move exactly as they do today.

The transition has two halves that have to agree with each other. PreInitPush parks every element off screen so that Push can bring it in, and Pop sends the same elements off again. Both halves spell out their positions as literals: 200 for the bar item parents and the two stats blocks, -200 for the page control, and 2600 or -2600 for the two content areas. The time is a literal too, 0.4 in the Append that opens Push and 0.4 in every tween of Pop.

That is awkward for two reasons. The first is that none of it is reachable from the Inspector, although the component already takes its RectTransforms from there. Whether 2600 is far enough depends on the width and anchoring of the content, which is a property of the layout and not of this class. A wider layout could probably leave a strip of content showing at the parked position, and the only remedy today is to change the code for every panel that uses the component.

The second reason is the repetition. The top position stands in five places in PreInitPush and five in Pop, and the duration stands once in Push and eight times in Pop. Anyone who tunes one half by hand can easily miss a line in the other, and the result is an element that enters from one height and leaves to another. Turning the numbers into settings only helps if each setting feeds both halves, so I want one value per meaning and not one per method.

I settle on four serialized floats: _topOffscreenY, _bottomOffscreenY, _contentOffscreenX and _slideDuration. They are anchored positions in the same sense as the literals they replace, so someone who knows the current numbers can carry them over directly. I considered computing the positions from the canvas or the rect sizes. That would bring in anchors, pivots and scaling, and it would shift the look of panels that are fine now, which is much more than this need calls for.

I keep the top and bottom values separate and do not derive one as the negative of the other. They are equal in size today, but the page control and the stats blocks are different elements at opposite ends of the panel, and there is no reason their heights should match. The content is the opposite case. Pop sends it to the mirror of where PreInitPush puts it, and that relation is deliberate, since the content passes through the screen in one direction. So there is a single x value, and Pop uses its negation.

A pleasant consequence is that a negative content value reverses the travel. With _contentOffscreenX at -2600, the content starts at -2600, slides to its target, and leaves toward 2600. That needs no extra switch, and I mention it in the tooltip because it isn't obvious from the field name alone.

The duration has one setting as well. In Push only the user content takes the full time; the other tweens are inserted with half of anim.Duration(true), which is read after the Append. Because that half is already derived, replacing the single literal in the Append is enough for the rest of Push to follow. The inserted tweens are shorter than the appended one and start at zero, so they never lengthen the sequence and the half stays the same for each of them.

Take the defaults first. At present PreInitPush puts _rectContentRoot at x 2600 and the page control at y -200, Push lasts 0.4 seconds with the inserted tweens taking 0.2, and Pop ends at x -2600 after 0.4 seconds. With the fields initialised to 200, -200, 2600 and 0.4, the new lines give the same numbers throughout. Unity keeps a field's initialiser when the saved component has no value for it, so existing prefabs and scenes pick up those defaults without being saved again.

Now take a panel with wide content, where someone wants 3200 and a slower slide of 0.6 seconds. Today there is nowhere to enter either figure, so the content starts at 2600 and takes 0.4 seconds whatever the layout needs. With the new settings the content starts at 3200, the user content slides for 0.6 seconds, everything else arrives after 0.3, and Pop moves all elements for 0.6 seconds with the content ending at -3200.

The duration needs some protection, because a zero or negative time makes no sense for a slide. A Range attribute from 0.05 to 2 seconds keeps the Inspector in sensible territory and includes the default. I leave the positions unrestricted: negative values are meaningful for the content, and a layout with different anchors might reasonably want an unusual height. Nothing caches the settings, so a value changed in play mode applies the next time PreInitPush runs or a sequence is built.

Several comments quote the literals and would become wrong as soon as someone tunes a panel: the one in PreInitPush, the one in Push about 0.4 and 0.2 seconds, and the summary on Pop. They should refer to the settings instead. The header should also say that the positions and the time are set in the Inspector, and that the same values serve both directions, since that is the guarantee a maintainer has to keep.

A test should pin the defaults first: after PreInitPush the stats blocks sit at y 200, the page control at -200 and the content at x 2600, and Push and Pop each report a duration of 0.4. A second case should set different values, complete a Pop, and check that the content ends at the negated x while the stats blocks, bar items and page control end where PreInitPush parks them. A third with a negative content value would cover the reversed travel. Setting up the Panel and its navigation bar is probably the laborious part of such a test.

@@ -4,6 +4,8 @@
  * the elements off screen, Push builds a sequence back to the targets, and Pop builds one that
  * sends them all off again. The Panel on the same GameObject needs its Root, with a navigation
  * controller, set before Initialize. PreInitPush has to run before each Push, as Panel.Show does.
+ * The off-screen positions and the slide time are set in the Inspector, and the same values serve
+ * both directions.
  */
 using System.Linq;
 using DG.Tweening;
@@ -26,6 +28,25 @@
 
     [SerializeField]
     private RectTransform _rectUserContent;
+
+    [Header("Slide")]
+    [Tooltip("Anchored y where the bar items and the stats blocks wait off screen.")]
+    [SerializeField]
+    private float _topOffscreenY = 200f;
+
+    [Tooltip("Anchored y where the page control waits off screen.")]
+    [SerializeField]
+    private float _bottomOffscreenY = -200f;
+
+    [Tooltip("Anchored x the content areas enter from. They leave toward the negated value, so a " +
+             "negative number reverses the direction of travel.")]
+    [SerializeField]
+    private float _contentOffscreenX = 2600f;
+
+    [Tooltip("Length of the whole slide in seconds, the same for entering and leaving.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float _slideDuration = 0.4f;
 
     private float _targetUserStatsY;
     private float _targetBestStatsChestsY;
@@ -65,23 +86,24 @@
 
     public override void PreInitPush()
     {
-        // The bar item parents and both stats blocks go to y 200, the page control to y -200, and
-        // both content areas to x 2600; Push animates from these points.
+        // The bar item parents and both stats blocks go to _topOffscreenY, the page control to
+        // _bottomOffscreenY, and both content areas to _contentOffscreenX; Push animates from
+        // these points.
         _middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.ParentTransform.anchoredPosition.x,
-            200f);
+            _topOffscreenY);
         _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.ParentTransform.anchoredPosition.x,
-            200f);
+            _topOffscreenY);
         _leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x,
-            200f);
+            _topOffscreenY);
 
-        _rectUserStats.anchoredPosition = new Vector2(_rectUserStats.anchoredPosition.x, 200f);
-        _rectBestStats.anchoredPosition = new Vector2(_rectBestStats.anchoredPosition.x, 200f);
+        _rectUserStats.anchoredPosition = new Vector2(_rectUserStats.anchoredPosition.x, _topOffscreenY);
+        _rectBestStats.anchoredPosition = new Vector2(_rectBestStats.anchoredPosition.x, _topOffscreenY);
 
-        _rectPageControl.anchoredPosition = new Vector2(_rectPageControl.anchoredPosition.x, -200f);
+        _rectPageControl.anchoredPosition = new Vector2(_rectPageControl.anchoredPosition.x, _bottomOffscreenY);
 
-        _rectUserContent.anchoredPosition = new Vector2(2600f, _rectUserContent.anchoredPosition.y);
+        _rectUserContent.anchoredPosition = new Vector2(_contentOffscreenX, _rectUserContent.anchoredPosition.y);
 
-        _rectContentRoot.anchoredPosition = new Vector2(2600f, _rectContentRoot.anchoredPosition.y);
+        _rectContentRoot.anchoredPosition = new Vector2(_contentOffscreenX, _rectContentRoot.anchoredPosition.y);
     }
 
     /// <summary>
@@ -92,10 +114,10 @@
         get
         {
             var anim = DOTween.Sequence();
-            anim.Append(_rectUserContent.DOAnchorPosX(_targetUserContentX, 0.4f));
-            // After the Append, anim.Duration(true) is 0.4, so each inserted tween lasts 0.2 s
-            // from time zero. Everything else therefore arrives in the first half while the user
-            // content keeps sliding.
+            anim.Append(_rectUserContent.DOAnchorPosX(_targetUserContentX, _slideDuration));
+            // After the Append, anim.Duration(true) is _slideDuration, so each inserted tween lasts
+            // half of that from time zero. Everything else therefore arrives in the first half
+            // while the user content keeps sliding.
             anim.Insert(0f,
                 _rectContentRoot.DOAnchorPosX(_targetContentRootX, anim.Duration(true)/2));
             anim.Insert(0f,
@@ -118,9 +140,9 @@
     }
 
     /// <summary>
-    /// Every element moves in parallel for 0.4 s. The content leaves toward x -2600, the side
-    /// opposite to where PreInitPush places it, and the rest go to the same off-screen y values
-    /// PreInitPush uses.
+    /// Every element moves in parallel for _slideDuration seconds. The content leaves toward the
+    /// negated _contentOffscreenX, the side opposite to where PreInitPush places it, and the rest
+    /// go to the same off-screen y values PreInitPush uses.
     /// </summary>
     public override Sequence Pop
     {
@@ -128,30 +150,25 @@
         {
             var anim = DOTween.Sequence();
             anim.Insert(0f,
-                _middleBarItem.ParentTransform.DOAnchorPosY(200f,
-                    0.4f));
+                _middleBarItem.ParentTransform.DOAnchorPosY(_topOffscreenY, _slideDuration));
             anim.Insert(0f,
-                _rightBarItem.ParentTransform.DOAnchorPosY(200f,
-                    0.4f));
+                _rightBarItem.ParentTransform.DOAnchorPosY(_topOffscreenY, _slideDuration));
             anim.Insert(0f,
-                _leftBarItem.ParentTransform.DOAnchorPosY(200f,
-                    0.4f));
+                _leftBarItem.ParentTransform.DOAnchorPosY(_topOffscreenY, _slideDuration));
             //User
             anim.Insert(0f,
                _rectUserStats.DOAnchorPosY(
-                   200f, 0.4f));
+                   _topOffscreenY, _slideDuration));
             anim.Insert(0f,
                _rectBestStats.DOAnchorPosY(
-                   200f, 0.4f));
+                   _topOffscreenY, _slideDuration));
             anim.Insert(0f,
-               _rectPageControl.DOAnchorPosY(-200f, 0.4f));
+               _rectPageControl.DOAnchorPosY(_bottomOffscreenY, _slideDuration));
 
             anim.Insert(0f,
-               _rectUserContent.DOAnchorPosX(-2600f,
-                   0.4f));
+               _rectUserContent.DOAnchorPosX(-_contentOffscreenX, _slideDuration));
             anim.Insert(0f,
-             _rectContentRoot.DOAnchorPosX(-2600f,
-                 0.4f));
+             _rectContentRoot.DOAnchorPosX(-_contentOffscreenX, _slideDuration));
             return anim;
         }
     }
